The lives countdown decides what its label shows in too many places. The zero text is typed out by hand in more than one spot, the formatting helper takes a number of seconds that it ignores, and a countdown that overshoots zero is formatted as a negative time before being overwritten. The check for a running countdown and the name used to start and stop it are repeated as well. Please tidy this so that each of these rules lives in one place. Callers must see no difference: same texts, same callbacks, same order.

The label is written from several places, and they do not agree on how. Start and the coroutine go through MakeTimerText, while AbortTimer and the end of the coroutine assign the literal "0:00". If the format ever changes, say to pad the minutes, the literals have to be found and changed by hand, and a missed one gives a label that changes shape when the countdown stops.

MakeTimerText itself is misleading. It declares a seconds parameter and then computes both halves from the m_seconds field. Start passes 0 and gets whatever the field holds. The coroutine passes m_seconds, so there the argument and the field happen to coincide. The separator parameter is no more useful: its default is a colon and the one call that supplies it also supplies a colon.

The obvious repair, making the helper honour its argument, has a trap in Start. Today that call shows the field despite the 0 in it. Unity does not promise that this Start runs before another component's Start, and LivesSystem calls StartTimer on this component, so a countdown may well be set up by the time Start executes. With 125 in the field the present line writes "2:05". If the helper used its parameter and Start still passed 0, the label would read "0:00" until the next tick. Start therefore has to show the field on purpose.

That leads me to a small RefreshTimerText, which writes the label from m_seconds, and a MakeTimerText that is a pure function of its argument. Every write then goes through the first one, and the formatter can be static because it no longer touches the instance. Start, AbortTimer and the coroutine all say the same thing: show the current count.

The hand-written zero after the loop exists for a reason, and I cannot simply drop it. Take a start of 2.5 with a period of 1. The field goes 2.5, 1.5, 0.5, -0.5, and the label gets "0:02", "0:01", "0:00". On the last tick Mathf.Floor(-0.5 / 60) is -1 and Mathf.Floor(-0.5 % 60) is -1, so the present helper produces "-1:-01", which the literal replaces right away, with no yield in between.

With the new lines the formatter raises anything below zero to zero before it splits the value, so that same last tick yields "0:00" directly and the assignment after the loop becomes redundant. For 125 nothing changes: two whole minutes and five seconds still give "2:05". An exact start such as 3 with a period of 1 ends on 0, which formats as "0:00" under both versions.

I considered clamping m_seconds at the subtraction instead. That covers the overshoot but not a countdown started with a negative number, where the first write in the coroutine happens before any subtraction. Clamping in the formatter covers both with one expression, and it leaves the stored count as it is, so the loop condition sees exactly the values it sees today.

The test for a running countdown is the second repetition. StartTimer checks m_seconds before calling AbortTimer, and AbortTimer makes the same check again, so the outer one can go and StartTimer can call AbortTimer unconditionally. Inside AbortTimer and in the loop condition I use IsRunning, which is the public name for that question. It has to be the same strict greater-than-zero comparison for this to be neutral, which I still check before relying on it.

The order inside AbortTimer matters and stays: the aborted callback receives the remainder first, then the count is cleared, then the coroutine is stopped, then the label is refreshed. Refreshing after the count is cleared is what makes the label read "0:00" without a literal. If the refresh came before the clearing, it would show the stale remainder, so I note in a comment why the callback has to come ahead of the reset.

For the coroutine name, the alternative is to keep the Coroutine object that StartCoroutine returns and stop that. It looks cleaner but has a hole. A countdown started with 0 runs straight through to m_onTimerDone inside the StartCoroutine call. If that callback starts another countdown, the inner handle is stored first and then overwritten by the outer, finished one, and a later abort would stop the wrong coroutine. Stopping by name does not have that problem, so I keep it and put the string in one constant shared by both calls.

Callers should notice nothing. LivesSystem sets its done callback to AddLife, starts the timer with two different durations and aborts it, and none of those signatures move. The started callback still fires after the count is set and before the coroutine begins, and I deliberately leave the first label write in the coroutine instead of moving it into StartTimer, so the label is not touched any earlier than now. The done callback still fires after the label reads zero.

A test should pin down the label at the edges. Starting with 125 should show "2:05", aborting should report the remainder once and leave "0:00", and aborting while idle should report nothing. A run of 2.5 with a period of 1 should have "0:00" on the label when the done callback fires. I would also start a countdown before the component's own Start has run and check that the label keeps the remaining time, since that is the case a careless cleanup of the ignored parameter would break.

@@ -16,6 +16,9 @@
     private UnityEngine.UI.Text m_timerText;
 
     float m_seconds;
+
+    // Shared by StartCoroutine and StopCoroutine, because stopping by name needs the same string.
+    const string UPDATE_COROUTINE = "UpdateTimerTextCoroutine";
 
     #region Callbacks
     public delegate void OnTimerDone();
@@ -39,7 +42,9 @@
     #region MonoBehaviour
     void Start()
     {
-        m_timerText.text = MakeTimerText( 0, ':' );
+        // A countdown may have been started before this runs, so show the current count
+        // and not a fixed zero.
+        RefreshTimerText();
     }
     #endregion
 
@@ -61,26 +66,26 @@
 
     public void StartTimer( float timeInSeconds )
     {
-        if(m_seconds > 0)
-        {
-            AbortTimer();
-        }
+        // Does nothing when no countdown is running.
+        AbortTimer();
 
 		m_seconds = timeInSeconds;
 		m_onTimerStarted();
-		// Started by name so that AbortTimer can stop it with StopCoroutine using the same string.
-		StartCoroutine( "UpdateTimerTextCoroutine" );
+		StartCoroutine( UPDATE_COROUTINE );
     }
 
     public void AbortTimer()
     {
-        if( m_seconds > 0 )
+        if( !IsRunning() )
         {
-            m_onTimerAborted( m_seconds );
-            m_seconds = 0;
-			StopCoroutine( "UpdateTimerTextCoroutine" );
-			m_timerText.text = "0:00";
+            return;
         }
+
+        // The callback reports the remainder, so it has to run before the count is cleared.
+        m_onTimerAborted( m_seconds );
+        m_seconds = 0;
+        StopCoroutine( UPDATE_COROUTINE );
+        RefreshTimerText();
     }
 
     public bool IsRunning()
@@ -90,28 +95,34 @@
     #endregion
 
     #region UpdateTimerText coroutine
-    private string MakeTimerText(float seconds, char separator = ':')
+    // The only place that writes the label, always from the current m_seconds.
+    private void RefreshTimerText()
     {
-        // Formats the m_seconds field, not the seconds parameter. For example, 125 gives "2:05",
-        // and in Start, with m_seconds still 0, it gives "0:00".
-        string minString = Mathf.Floor(m_seconds / 60).ToString();
-        string secString = Mathf.Floor(m_seconds % 60).ToString("00");
-        return minString + separator + secString;
+        m_timerText.text = MakeTimerText( m_seconds );
+    }
+
+    private static string MakeTimerText( float seconds )
+    {
+        // For example, 125 gives "2:05". Zero and anything below it give "0:00".
+        float remaining = Mathf.Max( seconds, 0f );
+        string minString = Mathf.Floor( remaining / 60 ).ToString();
+        string secString = Mathf.Floor( remaining % 60 ).ToString( "00" );
+        return minString + ":" + secString;
     }
 
 	IEnumerator UpdateTimerTextCoroutine()
 	{
-		m_timerText.text = MakeTimerText( m_seconds );
-		while( m_seconds > 0 )
+		RefreshTimerText();
+		while( IsRunning() )
 		{
 			yield return new WaitForSeconds( m_updatePeriodInSeconds );
 			// When the period does not divide the start time, m_seconds can go below zero: 2.5
-			// with a period of 1 ends at -0.5. The loop then exits and the text is set to 0:00.
+			// with a period of 1 ends at -0.5. The label then reads "0:00", because
+			// MakeTimerText treats a negative count as zero, and the loop exits.
 			m_seconds -= m_updatePeriodInSeconds;
-			m_timerText.text = MakeTimerText( m_seconds );
+			RefreshTimerText();
 		}
 
-		m_timerText.text = "0:00";
 		m_onTimerDone();
 	}
     #endregion
